A view model can give an element focus through the IsFocused flag of FocusBehavior, but it cannot take focus away: setting the flag to false leaves the caret where it was, so flag and screen disagree. Offer this as an opt-in setting, off by default, so that existing views behave as they do now. Ordinary focus moves by the user must not be disturbed, and a focus request withdrawn before its delayed retry must not be carried out.

IsFocused works in both directions only for true. OnIsFocusedChanged acts when e.NewValue is true, and the comment in the LostFocus handler states outright that false from the view model does not remove focus. Suppose the element holds keyboard focus, IsFocused is true and the view model writes false. Today the callback sees NewValue false and does nothing, so the caret stays while the flag says it is gone. With the new setting on, the same write clears focus and the two agree. With it off, the result is what it is today.

I make it a dependency property, ReleaseFocusOnFalse, with a default of false. Releasing unconditionally is simpler, but a view model has to pass through false before it can request focus again, so existing ones probably write false merely to re-arm the flag. Those should not start losing focus. With the setting on, a false followed by true releases and then requests focus again, which is acceptable for someone who has chosen it.

The delicate part is that the callback also runs when the behavior itself reports a loss. LostFocus bubbles, so if the associated object is a container and focus moves from one child to another, the handler writes false while keyboard focus may already be on the second child. Clearing at that moment would steal focus from the user. Checking only the element's own IsFocused would avoid that, but it would miss editors whose inner text box holds the real focus. So I test IsKeyboardFocusWithin and mark the handler's own write with reportingLostFocus, which the callback respects. For the child-to-child move the callback therefore sees false with the marker set and leaves the second child alone.

Releasing needs two calls. Keyboard.ClearFocus drops keyboard focus but leaves the logical focus of the scope in place, so focus could later return to the same element; setting the focused element of the scope to null handles that side. The resulting LostFocus writes false onto a value that is already false, so the callback does not recurse. If keyboard focus is not within the element, for instance because the window is inactive, nothing is cleared, which keeps the behavior from touching focus that belongs elsewhere. The delayed retry matters too: if true fails on a disabled element and false follows before the idle callback runs, the retry would focus the element anyway. With the setting on it now checks that IsFocused is still true.

Tests should pin down that false leaves focus alone by default, that it releases both a plain text box and a composite editor when the setting is on, and that moving between two children of a container keeps the second one focused. One more should set true on a disabled element, then false, enable it, let the dispatcher go idle, and expect no focus with the setting on.

@@ -37,6 +37,33 @@
     /// </summary>
     private bool attached = false;
 
+    /// <summary>
+    /// Set while the behavior itself reports lost focus, as opposed to a false written from outside.
+    /// </summary>
+    private bool reportingLostFocus = false;
+
+    #endregion
+
+    #region DependencyProperty "ReleaseFocusOnFalse"
+
+    /// <summary>
+    /// Provides an indicator whether setting IsFocused to false removes the focus from the associated object.
+    /// </summary>
+    public static readonly DependencyProperty ReleaseFocusOnFalseProperty = DependencyProperty.Register(
+        "ReleaseFocusOnFalse",
+        typeof(bool),
+        typeof(FocusBehavior),
+        new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Provides an indicator whether setting IsFocused to false removes the focus from the associated object.
+    /// </summary>
+    public bool ReleaseFocusOnFalse
+    {
+      get { return (bool)GetValue(ReleaseFocusOnFalseProperty); }
+      set { SetValue(ReleaseFocusOnFalseProperty, value); }
+    }
+
     #endregion
 
     #region Protected Methods
@@ -108,8 +135,17 @@
     /// <param name="e">The event arguments for the call.</param>
     private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
     {
-      // False is only reported here; setting false from the view model does not remove focus.
-      IsFocused = false;
+      // False is only reported here. The event also bubbles up from children, so the focus may already
+      // be on a sibling inside the associated object and must not be released by this write.
+      reportingLostFocus = true;
+      try
+      {
+        IsFocused = false;
+      }
+      finally
+      {
+        reportingLostFocus = false;
+      }
     }
 
     /// <summary>
@@ -119,7 +155,20 @@
     /// <param name="e">The event arguments for the call.</param>
     private static void OnIsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Only a change to true acts; a value that is already true never fires the callback, so the
+      var owner = (FocusBehavior)d;
+      if ((bool)e.NewValue == false && owner.ReleaseFocusOnFalse && !owner.reportingLostFocus)
+      {
+        var focused = owner.AssociatedObject;
+        if (focused != null && focused.IsKeyboardFocusWithin)
+        {
+          // Clearing the keyboard focus alone would keep the logical focus of the scope.
+          System.Windows.Input.FocusManager.SetFocusedElement(
+              System.Windows.Input.FocusManager.GetFocusScope(focused), null);
+          System.Windows.Input.Keyboard.ClearFocus();
+        }
+      }
+
+      // Only a change to true requests focus; a value that is already true never fires the callback, so the
       // view model must pass through false before it can request focus again.
       if ((bool)e.NewValue == true)
       {
@@ -152,7 +201,8 @@
           if (bnvr != null)
           {
             var ctl = bnvr.AssociatedObject;
-            if (ctl != null)
+            // With ReleaseFocusOnFalse a request withdrawn in the meantime is not carried out.
+            if (ctl != null && (bnvr.IsFocused || !bnvr.ReleaseFocusOnFalse))
             {
               // This second attempt is made once, and its result is ignored.
               ctl.Focus();
